Large numbers sometimes show with a four-digit mantissa on the gold, gem, price and heal-cost labels. For example, 999,999 gold reads "1000.0K" and 999,950,000 reads "1000.0M", when they should read "1.0M" and "1.0B". The scaled counter should never show "1000.0" of a unit. It should move to the next unit exactly where the one-decimal rounding would otherwise reach 1000. Both the Text and the string forms of the formatter must agree.

SetDigitWithScaling chooses its unit by plain integer division: thousands when inDigit / 1000 is above 0, millions when inDigit / 1000000 is above 0, and so on. It then prints the quotient as a float with "{0:F1}". Unit choice uses truncation but printing rounds, so the two disagree just below each power of 1000. Take 999,999. The million quotient is 0, so it falls to the K branch. 999,999 / 1000 is 999.999, and F1 rounds that to "1000.0K". The same happens for 999,950,000, which stays in the M branch because the billion quotient is 0 and prints "1000.0M". The formatter is used on the gold counter, the gem counts, cannon prices and heal costs, so the bad text can show up on many labels.

The fix is to pick the unit where the rounding crosses over, not where the truncated quotient does. One decimal of a unit rounds up to 1000.0 once the value is within half a tenth of the next power. For the move from K to M that point is 999,950, and for M to B it is 999,950,000. Adding half a tenth of the smaller unit before the integer division does exactly that: (inDigit + 50) / 1000000 for millions, (inDigit + 50000) / 1000000000 for billions, and (inDigit + 50000000) / 1000000000000 for trillions. The thousands test stays inDigit / 1000, because below 1000 the value prints unscaled as an integer and cannot round upward. I prefer this to clamping the formatted text or checking the printed string afterwards. It keeps the existing F1 formatting and culture behaviour untouched and only moves the boundaries.

The two overloads hold the same copied logic. Fixing only one would leave the out-string form, used for the knight and cannon price lists, printing "1000.0K" while the Text form is fixed. I will make the Text overload format through the out overload and assign the result. Then the rule lives in one place and both agree. The doc comment on the Text overload currently says the unit is the largest "whose integer quotient is above 0", and that becomes false, so I rewrite it. I also adjust the out overload's comment, which points back to it.

Under the new rules, 999,999 gives a million quotient of (999,999 + 50) / 1,000,000 = 1, so it prints 0.999999 with F1 as "1.0M". 999,949 still gives 0 there and prints "999.9K". 999,950,000 now reaches the B branch and prints "1.0B". The existing examples are unchanged: 999 shows "999", 1500 "1.5K", 2,345,678 "2.3M", 1,000,000,000,000 "1.0T". Negative values still print unscaled. Small negatives such as -10 give (40) / 1,000,000 = 0, and large negatives give negative quotients, so every test stays at 0 or below.

A test should pin the boundaries on both sides of each step: 999,949 → "999.9K" and 999,950 → "1.0M", 999,949,999 against 999,950,000 for M to B, and the same around the trillion step. It should also check that the Text and string overloads return identical text for the same input.

@@ -889,57 +889,29 @@
 	}
 
 	/// <summary>
-	/// Picks the largest unit whose integer quotient is above 0 and prints one decimal with the
-	/// current culture. So 999 shows "999", 1500 shows "1.5K", 2345678 shows "2.3M" and
-	/// 1000000000000 shows "1.0T". Negative values make every quotient 0 or below and print
-	/// unscaled.
+	/// Picks the largest unit that the value reaches once rounded to one decimal, and prints one
+	/// decimal with the current culture, so no unit ever shows "1000.0". So 999 shows "999",
+	/// 1500 shows "1.5K", 2345678 shows "2.3M", 999999 shows "1.0M" and 1000000000000 shows
+	/// "1.0T". Negative values make every quotient 0 or below and print unscaled.
 	/// </summary>
 	public static void SetDigitWithScaling(long inDigit, Text textTarget)
 	{
+		string digitText;
+		SetDigitWithScaling(inDigit, out digitText);
+		textTarget.text = digitText;
+	}
+
+	/// <summary>
+	/// Holds the scaling rules described on the Text overload, which formats through this one.
+	/// </summary>
+	public static void SetDigitWithScaling(long inDigit, out string outText)
+	{
 		long tempThousand = inDigit / 1000;
-		long tempMillion = inDigit / 1000000;
-		long tempBillion = inDigit / 1000000000;
-		long tempTrillion = inDigit / 1000000000000;
-
-		if (tempTrillion > 0)
-		{
-			float floatTrillion = ((float)inDigit / 1000000000000);
-
-			textTarget.text = string.Format("{0:F1}T", (floatTrillion));
-		}
-		else if (tempBillion > 0)
-		{
-			float floatBillion = ((float)inDigit / 1000000000);
-
-			textTarget.text = string.Format("{0:F1}B", (floatBillion));
-		}
-		else if (tempMillion > 0)
-		{
-			float floatMillion = ((float)inDigit / 1000000);
-
-			textTarget.text = string.Format("{0:F1}M", (floatMillion));
-		}
-		else if (tempThousand > 0)
-		{
-			float floatThousand = ((float)inDigit / 1000);
-
-			textTarget.text = string.Format("{0:F1}K", (floatThousand));
-		}
-		else 
-		{
-			textTarget.text = inDigit.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Same scaling rules as the Text overload, returned through outText.
-	/// </summary>
-	public static void SetDigitWithScaling(long inDigit, out string outText)
-	{
-		long tempThousand = inDigit / 1000;
-		long tempMillion = inDigit / 1000000;
-		long tempBillion = inDigit / 1000000000;
-		long tempTrillion = inDigit / 1000000000000;
+		// Each larger unit takes over where one decimal of the smaller unit would round up to
+		// "1000.0", so 999950 shows "1.0M" rather than "1000.0K".
+		long tempMillion = (inDigit + 50) / 1000000;
+		long tempBillion = (inDigit + 50000) / 1000000000;
+		long tempTrillion = (inDigit + 50000000) / 1000000000000;
 
 		if (tempTrillion > 0)
 		{
